Building a Belegexemplar can report success without delivering a PDF. If merging the archive PDFs finishes without an exception but yields no content, the result is either OK with an empty text or an exception that escapes to the caller. An exception raised while the merged PDF is turned into Base64 text escapes as well. We want OK only when there is a real PDF in the result. In all of these cases the caller should get a Fehlgeschlagen result with the existing BelegexemplarFehler message and no PDF. Successful results and all other failures must stay as they are.

The present code treats a merge as successful as soon as PdfUtilities.FuehrePdfsZusammen returns without throwing. The try block covers that one call only. After it, the merged bytes go straight into Convert.ToBase64String and the status is set to OK. Nobody looks at what came back, although the same method is careful to reject an archive PDF that is null or has a length of zero on the way in. The input is checked for content and the output is not, and that is the cause of the problem.

Two values show the effect. If the merge returns an array of length 0, Convert.ToBase64String gives an empty string, so the caller receives an OK status and an InhaltPdf with nothing in it. If the merge returns null, Convert.ToBase64String throws an ArgumentNullException, and because the conversion sits after the catch block, that exception leaves Execute. With the new lines both inputs end the same way: status Fehlgeschlagen, one message for ErrorCode.BelegexemplarFehler, and InhaltPdf never set. An ordinary merge is untouched: bytes 25 50 44 46 in hex become JVBERg== with OK before and after.

I do not know that FuehrePdfsZusammen ever returns null or an empty array; that still has to be checked in the utility. Even if it is rare, the OK status is this method's own statement about its result, so it should rest on the bytes it holds and not on an assumption about a helper. A false OK is the worst of the outcomes here, since the consumer has no reason to doubt it and would store or show an empty document.

For the check itself I use the rule that already applies to the archive PDFs, null or zero length, and put it in one small private method that both places call. That way the two ends of the method cannot drift apart in what they consider empty. For the archive PDFs the condition evaluates exactly as it does now, so the ArchivPdfFehlt path keeps its meaning and its message.

The conversion moves into the try block, next to the merge. Base64 text is about a third longer than the bytes it encodes, so a very large merged PDF can fail at this step with an OutOfMemoryException even though the merge went through. For the caller that is the same event as a failed merge: no Belegexemplar could be produced. The existing catch already takes any Exception and answers with BelegexemplarFehler, so it fits without a new branch.

I considered throwing an exception of my own on empty output and letting that catch deal with it. It would be shorter, but it uses an exception for a plain condition, and the reader would have to follow it into the handler to see the outcome. Returning the failure directly is clearer. Since the same failed result is then needed in two spots, I build it in one private method. A new error code is not worthwhile either: BelegexemplarFehler already says that the Belegexemplar could not be built, and callers may already react to it.

For callers, the signature stays as it is. Core calls Execute inside TryExecuteBaseResultat, which probably turns escaping exceptions into some general failure; with this change those two exception cases arrive there as a normal result carrying the specific code instead. The comment at the top also says that a successful merge sets OK, which is no longer precise enough, so it has to mention the content.

A test should pin down that a valid container still gives OK and that decoding InhaltPdf gives non-empty bytes, and that an archive PDF of length 0 still gives ArchivPdfFehlt. The empty merge is harder to cover, because FuehrePdfsZusammen is called statically and cannot be swapped out in a test. If some input makes it return nothing, that input belongs in a test that expects Fehlgeschlagen, exactly one message and no InhaltPdf.

@@ -2,8 +2,8 @@
  * Builds one merged PDF from the archive PDFs in a request and returns it as Base64 text. Execute
  * checks for a null container and runs BasisValidator.ValidateBelegexemplarErstellenContainer. It
  * then rejects any empty PDF and merges the byte arrays with PdfUtilities.FuehrePdfsZusammen. Each
- * failure returns a Fehlgeschlagen result carrying its messages and no PDF, and only a successful
- * merge sets OK.
+ * failure returns a Fehlgeschlagen result carrying its messages and no PDF. A merge that yields no
+ * content or cannot be encoded counts as a failure too, so OK always comes with a non-empty PDF.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Contracts;
@@ -37,7 +37,7 @@
         {
             // The first null or empty PDF ends the call with a single message, so later entries
             // are not checked and nothing is merged.
-            if (container.ArchivPdfs[i].InhaltPdf == null || container.ArchivPdfs[i].InhaltPdf.Length == 0)
+            if (IstLeer(container.ArchivPdfs[i].InhaltPdf))
             {
                 Meldung temp = Meldungen.GetMeldung(ErrorCode.ArchivPdfFehlt);
                 return new BelegexemplarErstellenResultat { Status = ResultatStatus.Fehlgeschlagen, Meldungen = [temp] };
@@ -47,26 +47,47 @@
         }
 
         // Führe PDFs zusammen
-        byte[] zusammengefuehrtesPDF;
+        string inhaltPdf;
 
         try
         {
             // The PDFs are passed in container order.
-            zusammengefuehrtesPDF = PdfUtilities.FuehrePdfsZusammen(archivPdfs);
+            byte[] zusammengefuehrtesPDF = PdfUtilities.FuehrePdfsZusammen(archivPdfs);
+
+            // Returning without an exception is not enough: without content there is no
+            // Belegexemplar to deliver, and the call must not end with OK.
+            if (IstLeer(zusammengefuehrtesPDF))
+                return ErstelleBelegexemplarFehler();
+
+            // Encoding belongs inside the try block, because a very large PDF can still fail here.
+            inhaltPdf = Convert.ToBase64String(zusammengefuehrtesPDF);
         }
         catch (Exception)
         {
             // The exception itself is dropped, and callers see only the BelegexemplarFehler code.
-            Meldung temp = Meldungen.GetMeldung(ErrorCode.BelegexemplarFehler);
-            return new BelegexemplarErstellenResultat { Status = ResultatStatus.Fehlgeschlagen, Meldungen = [temp] };
+            return ErstelleBelegexemplarFehler();
         }
 
         BelegexemplarErstellenResultat result = new()
         {
-            InhaltPdf = Convert.ToBase64String(zusammengefuehrtesPDF)
+            InhaltPdf = inhaltPdf
         };
 
         result.Status = ResultatStatus.OK;
         return result;
     }
+
+    // The same rule applies to the archive PDFs going in and to the merged PDF coming out.
+    private static bool IstLeer(byte[] pdf)
+    {
+        return pdf == null || pdf.Length == 0;
+    }
+
+    // Result for every case in which the archive PDFs are present but no merged PDF can be
+    // delivered. InhaltPdf is left unset.
+    private static BelegexemplarErstellenResultat ErstelleBelegexemplarFehler()
+    {
+        Meldung meldung = Meldungen.GetMeldung(ErrorCode.BelegexemplarFehler);
+        return new BelegexemplarErstellenResultat { Status = ResultatStatus.Fehlgeschlagen, Meldungen = [meldung] };
+    }
 }
